A wrapped 64-bit integer cannot serve as the operand of another wrapped one. Going through the general interfaces, quotient and is_less raise InvalidCastException when the other side is an instance of this very class, and negation, shifts, identity and opposite fail likewise if their helper hands one back. Remainder, integer division, plus, minus, product, the bitwise and/or/xor and the bit-mask setter accept only a raw long. Please make wrappers valid operands and results there, and offer those long-only operations for references too, under the existing name plus _reference. Everything that works today, and the exceptions for null or foreign types, must stay.

This class holds a long in ucg and presents it as an object, so the natural expectation is that two such objects can be combined. The present code does not deliver that. Wherever a reference has to become a plain long, it is cast to INTEGER_64 and its db is read. That works for one representation only, and this class is the other one.

The clearest case is __quotient8099. It takes any INTEGER_64_REF, which by its type includes instances of this class, and then casts the argument to INTEGER_64. Its own comment admits that any other INTEGER_64_REF implementation raises InvalidCastException. __is_less8133 has the same shape for a PART_COMPARABLE argument. In both, the signature promises more than the body accepts.

Take a wrapper holding 7 and call the interface form of quotient with a wrapper holding 2. Today the cast to INTEGER_64 fails before quotient runs, and the caller gets InvalidCastException. With the new lines the operand is recognised as this class, 2 is read from ucg, and the call becomes quotient(2), the same call that an INTEGER_64 whose db is 2 leads to today. Likewise a wrapper of 5 compared with a wrapper of 7 now reaches is_less(7) instead of throwing.

The same narrow unwrapping appears on the result side. uda, udb and udc cast what ubc, ube and ubf return first to the REFERENCE_INTEGER_64 interface and then to INTEGER_64, and udh and udi do so for uby and ubz. Whether those helpers hand back an instance of this class when Current is one still has to be checked; it seems probable for helpers that produce a result like the receiver. Either way, the interface cast lets such a result through and the second cast rejects it, so the weakness is real in these lines.

I want a single place that knows how to get a long out of a reference. reference_value takes an object, tries it as this class and returns ucg if that succeeds, and otherwise falls back to the cast to INTEGER_64 and db exactly as written now. Five result wrappers, two bridges and the new operations all need the same decision, and repeating a type test in each would invite them to drift apart.

The obvious alternative is to call item() on the INTEGER_64_REF interface and support every implementation at once. I hold back because that rests on what the interface declares, which I would need to confirm, and because it would turn a foreign implementation that raises InvalidCastException today into an accepted operand. The need is for this class to work with itself, so I keep the accepted set to two known representations. Another option, converting a wrapper to INTEGER_64 first and leaving the casts alone, would allocate or copy only to read the value back, and would need a constructor I have not confirmed.

Null deserves care, because the comments on both bridges promise NullReferenceException. An as test on null yields null, so reference_value falls through to the old expression, and null fails there just as it does now, at the cast or at the db access. I add no explicit check, since that would risk changing the exception type. An unrelated object, say a boxed string, also reaches the old cast and still raises InvalidCastException.

In the result wrappers I keep the intermediate cast to the REFERENCE_INTEGER_64 interface. Dropping it would look tidier, since reference_value takes object, but the cast states what the helper is expected to return. Keeping it means a result outside that interface fails where it fails today.

The second half of the need is the operations with no reference form at all. integer_remainder, integer_quotient and product each take a long other, and set_bit_with_mask takes a long m, so a caller holding two references has to unwrap one by hand and repeat the very decision described above. I give each of them, together with plus, minus and the three bitwise operations, a companion that takes INTEGER_64_REF, unwraps it and calls the long version. The arithmetic itself stays where it is.

I considered overloading the existing names. That reads well at the call site, but an INTEGER_64 argument might convert both to long and to INTEGER_64_REF, and a call that compiles today could then become ambiguous. Whether such a conversion exists would have to be checked. A _reference suffix removes the question altogether, and it agrees with make_from_reference and to_reference, which this class already offers. quotient and is_less get no such companion because their interface forms already take a reference and only need to work.

As an example, take a wrapper of 12 and a wrapper of 10. There is no way now to pass the second one to the bitwise and; the caller must extract 10 first. With bit_and_reference the call unwraps 10 and runs bit_and(10), which should give 8. For set_bit_with_mask_reference, a mask wrapper of 6 with b true calls set_bit_with_mask(true, 6), so the bits selected are precisely those that a raw mask of 6 selects. Zero divisors and overflow get no treatment of their own: integer_quotient_reference with a wrapped 0 behaves as integer_quotient(0) does.

The new methods live on this class and not on an interface. Adding members to the interface would oblige every other implementor to supply them, which goes well beyond this need. The cost is that code holding only an interface-typed receiver cannot call them, though it does benefit from the repaired quotient and is_less. I think that is the right first step.

Several comments become wrong and have to move with the code. The one over __quotient8099 says any other implementation raises, the one over uda says the result must be both types, and the one over __is_less8133 says the value comes through INTEGER_64 and db. Each should describe the two accepted forms and keep its statement about null where it has one. The summary at the top also deserves a sentence on how operands are read.

Tests should pin both representations side by side. For quotient and is_less through the interfaces, a wrapper operand and an INTEGER_64 operand of equal value must give equal answers, with null still raising NullReferenceException and a foreign implementation still raising InvalidCastException. Each _reference method should match its long counterpart, including negative values and the extremes of long, since those would reveal any accidental narrowing. Finally, bit_not, the two shifts, identity and opposite should be called on an instance of this class, because that is the case that exercises the widened result handling.

@@ -6,8 +6,10 @@
  * to INTEGER_64_REF. The value sits in ucg; item and _set_item read and write it directly, while
  * set_item goes through a helper. Each explicit interface member casts its base-typed argument
  * through a public __name#### bridge and calls the typed method, so an argument of the wrong type
- * raises InvalidCastException. Equals, GetHashCode and ToString map .NET object behaviour onto
- * is_equal, hash_code and @out.
+ * raises InvalidCastException. Where a reference has to become a plain long, reference_value reads
+ * it from either an instance of this class or an INTEGER_64. The methods ending in _reference use
+ * it to offer the long-based arithmetic and bit operations for reference operands. Equals,
+ * GetHashCode and ToString map .NET object behaviour onto is_equal, hash_code and @out.
  */
 namespace IxbeNix.Library.Base.kernel.Impl {
 	[System.SerializableAttribute()]
@@ -58,6 +60,14 @@
 			return ucj(this, other);
 		}
 		
+		/// <summary>
+		/// integer_remainder for a reference operand. other is unwrapped by reference_value, so it
+		/// may be an instance of this class or an INTEGER_64.
+		/// </summary>
+		public long integer_remainder_reference([System.Runtime.InteropServices.In()] IxbeNix.Library.Base.kernel.INTEGER_64_REF other) {
+			return this.integer_remainder(reference_value(other));
+		}
+		
 		public double power([System.Runtime.InteropServices.In()] double other) {
 			return uck(this, other);
 		}
@@ -220,6 +230,22 @@
 		}
 		
 		/// <summary>
+		/// The three bitwise operations for a reference operand. Each unwraps i through
+		/// reference_value and calls the long version, so both forms give the same result.
+		/// </summary>
+		public long bit_and_reference([System.Runtime.InteropServices.In()] IxbeNix.Library.Base.kernel.INTEGER_64_REF i) {
+			return this.bit_and(reference_value(i));
+		}
+		
+		public long bit_or_reference([System.Runtime.InteropServices.In()] IxbeNix.Library.Base.kernel.INTEGER_64_REF i) {
+			return this.bit_or(reference_value(i));
+		}
+		
+		public long bit_xor_reference([System.Runtime.InteropServices.In()] IxbeNix.Library.Base.kernel.INTEGER_64_REF i) {
+			return this.bit_xor(reference_value(i));
+		}
+		
+		/// <summary>
 		/// bit_not and the two directional shifts reach their long result through uda, udb and udc,
 		/// which unwrap a reference-typed helper result. bit_shift, bit_test and both set_bit forms
 		/// call INTEGER_64_REF directly and already get a plain value back.
@@ -257,6 +283,14 @@
 		}
 		
 		/// <summary>
+		/// set_bit_with_mask with the mask held in a reference. Only m is unwrapped; b keeps its
+		/// meaning.
+		/// </summary>
+		public long set_bit_with_mask_reference([System.Runtime.InteropServices.In()] bool b, [System.Runtime.InteropServices.In()] IxbeNix.Library.Base.kernel.INTEGER_64_REF m) {
+			return this.set_bit_with_mask(b, reference_value(m));
+		}
+		
+		/// <summary>
 		/// The helper's result is cast to the REFERENCE_INTEGER_64 interface. A result of any other
 		/// type would raise InvalidCastException here rather than inside the helper.
 		/// </summary>
@@ -269,6 +303,14 @@
 		}
 		
 		/// <summary>
+		/// integer_quotient for a reference operand. A wrapped zero is passed on like a plain zero,
+		/// with no check of its own here.
+		/// </summary>
+		public long integer_quotient_reference([System.Runtime.InteropServices.In()] IxbeNix.Library.Base.kernel.INTEGER_64_REF other) {
+			return this.integer_quotient(reference_value(other));
+		}
+		
+		/// <summary>
 		/// Direct field read. _set_item below assigns ucg directly with no helper and no invariant
 		/// call, whereas set_item delegates to ubp.
 		/// </summary>
@@ -341,6 +383,22 @@
 		
 		public long product([System.Runtime.InteropServices.In()] long other) {
 			return udg(this, other);
+		}
+		
+		/// <summary>
+		/// plus, minus and product for a reference operand. The result is a plain long, as it is
+		/// for the versions that take a long.
+		/// </summary>
+		public long plus_reference([System.Runtime.InteropServices.In()] IxbeNix.Library.Base.kernel.INTEGER_64_REF other) {
+			return this.plus(reference_value(other));
+		}
+		
+		public long minus_reference([System.Runtime.InteropServices.In()] IxbeNix.Library.Base.kernel.INTEGER_64_REF other) {
+			return this.minus(reference_value(other));
+		}
+		
+		public long product_reference([System.Runtime.InteropServices.In()] IxbeNix.Library.Base.kernel.INTEGER_64_REF other) {
+			return this.product(reference_value(other));
 		}
 		
 		/// <summary>
@@ -544,12 +602,26 @@
 		}
 		
 		/// <summary>
-		/// Casts other to INTEGER_64 and passes its db. Any other INTEGER_64_REF implementation
-		/// raises InvalidCastException. A null other raises NullReferenceException, whether at the
-		/// cast or at the db access.
+		/// Reads the long out of a reference. An instance of this class gives its ucg, and anything
+		/// else is cast to INTEGER_64 to reach db. A type that is neither raises
+		/// InvalidCastException. A null a fails the first test and then raises
+		/// NullReferenceException, whether at the cast or at the db access.
+		/// </summary>
+		private static long reference_value(object a) {
+			IxbeNix.Library.Base.kernel.Impl.REFERENCE_INTEGER_64 wrapper = a as IxbeNix.Library.Base.kernel.Impl.REFERENCE_INTEGER_64;
+			if (wrapper != null) {
+				return wrapper.ucg;
+			}
+			return ((INTEGER_64)a).db;
+		}
+		
+		/// <summary>
+		/// Unwraps other through reference_value, so an instance of this class and an INTEGER_64
+		/// are both accepted. Any other INTEGER_64_REF implementation raises InvalidCastException,
+		/// and a null other raises NullReferenceException.
 		/// </summary>
 		public double __quotient8099 ([System.Runtime.InteropServices.In()] IxbeNix.Library.Base.kernel.INTEGER_64_REF other) {
-			return this.quotient (((INTEGER_64)other).db);
+			return this.quotient (reference_value(other));
 		}
 		
 		double IxbeNix.Library.Base.kernel.INTEGER_64_REF.quotient(IxbeNix.Library.Base.kernel.INTEGER_64_REF other) {
@@ -614,19 +686,20 @@
 		}
 		
 		/// <summary>
-		/// Double cast: the helper result goes first to the REFERENCE_INTEGER_64 interface, then to
-		/// INTEGER_64 to reach db. If the result is not both, InvalidCastException is raised.
+		/// The helper result is cast to the REFERENCE_INTEGER_64 interface and then unwrapped by
+		/// reference_value, so the helper may return an instance of this class or an INTEGER_64. A
+		/// result outside the interface, or of a third type behind it, raises InvalidCastException.
 		/// </summary>
 		public static long uda([System.Runtime.InteropServices.In()] IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_64 Current) {
-			return ((INTEGER_64)(IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_64)INTEGER_64_REF.ubc(Current)).db;
+			return reference_value((IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_64)INTEGER_64_REF.ubc(Current));
 		}
 		
 		public static long udb([System.Runtime.InteropServices.In()] IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_64 Current, [System.Runtime.InteropServices.In()] int n) {
-			return ((INTEGER_64)(IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_64)INTEGER_64_REF.ube(Current, n)).db;
+			return reference_value((IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_64)INTEGER_64_REF.ube(Current, n));
 		}
 		
 		public static long udc([System.Runtime.InteropServices.In()] IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_64 Current, [System.Runtime.InteropServices.In()] int n) {
-			return ((INTEGER_64)(IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_64)INTEGER_64_REF.ubf(Current, n)).db;
+			return reference_value((IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_64)INTEGER_64_REF.ubf(Current, n));
 		}
 		
 		/// <summary>
@@ -669,12 +742,16 @@
 			return this.__divisible8111 (other);
 		}
 		
+		/// <summary>
+		/// udh and udi unwrap their helper result the same way as uda: interface cast first, then
+		/// reference_value.
+		/// </summary>
 		public static long udh([System.Runtime.InteropServices.In()] IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_64 Current) {
-			return ((INTEGER_64)(IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_64)INTEGER_64_REF.uby(Current)).db;
+			return reference_value((IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_64)INTEGER_64_REF.uby(Current));
 		}
 		
 		public static long udi([System.Runtime.InteropServices.In()] IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_64 Current) {
-			return ((INTEGER_64)(IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_64)INTEGER_64_REF.ubz(Current)).db;
+			return reference_value((IxbeNix.Library.Base.kernel.REFERENCE_INTEGER_64)INTEGER_64_REF.ubz(Current));
 		}
 		
 		public IxbeNix.Library.Base.kernel.@string.READABLE_STRING_GENERAL debug_output () {
@@ -806,12 +883,13 @@
 		}
 		
 		/// <summary>
-		/// Unlike the other three PART_COMPARABLE bridges, this one unwraps other to a long through
-		/// INTEGER_64 and db. A null other therefore raises NullReferenceException instead of being
-		/// passed on.
+		/// Unlike the other three PART_COMPARABLE bridges, this one unwraps other to a long, through
+		/// reference_value. An instance of this class and an INTEGER_64 are both accepted, and any
+		/// other type raises InvalidCastException. A null other raises NullReferenceException
+		/// instead of being passed on.
 		/// </summary>
 		public bool __is_less8133 ([System.Runtime.InteropServices.In()] IxbeNix.Library.Base.kernel.PART_COMPARABLE other) {
-			return this.is_less (((INTEGER_64)other).db);
+			return this.is_less (reference_value(other));
 		}
 		
 		bool IxbeNix.Library.Base.kernel.PART_COMPARABLE.is_less(IxbeNix.Library.Base.kernel.PART_COMPARABLE other) {
